Sending a range through the socket helpers always offers everything that remains to the socket in one call. For datagrams this means a range larger than one datagram can carry fails outright, and a device with a small receive buffer cannot be served in smaller portions unless each caller slices the data itself.

Let callers of both the connected send and the send to an end point optionally limit how many bytes go into a single send. A limit below one should be rejected. Existing calls must behave as they do now, and the return value should keep its present meaning, the size of the last send.

Both send loops work the same way. They count what has gone out in totalBytesSent and, on every pass, ask the socket to take length - totalBytesSent bytes starting at offset + totalBytesSent. So the first request is always the full range, and a smaller request only happens when the socket itself accepted less than it was offered. The caller has no say in how large a single request is.

That matters most in SendDataTo. A datagram socket does not accept half a message and leave the rest for the next pass: a SendTo call either becomes one datagram or fails. The loop looks as though it could spread a large range over several datagrams, but it never gets the chance. With 70000 bytes over UDP on IPv4, the first SendTo asks for all 70000, which is above the 65507 bytes such a datagram can hold, and the call ends in a SocketException. Even below that ceiling, a range well above the network's packet size relies on fragmentation, which small devices often handle badly.

The connected SendData has a milder form of the same gap. On a stream socket the large request is legal, yet a caller that wants to hand data over in modest portions has to write its own slicing around a helper that already keeps an offset and a running total. On a connected datagram socket it has the same problem as SendDataTo. I therefore want the option in both methods, with the same name and the same rules, so that neither becomes the odd one out.

The natural place is the loop itself. Each pass can take the smaller of the remaining bytes and maxPieceSize, and the existing bookkeeping does the rest. I prefer a longer overload to an optional parameter on the current signatures, because an optional parameter would change the compiled signature and break assemblies built against the present one. The current methods keep their parameters and pass int.MaxValue to the longer form. I could pass length instead, but then a zero length would arrive as a zero limit and be rejected, whereas today it skips the loop and returns 0. With int.MaxValue the minimum is always the remaining count, so every request has the size it has now.

Working through an example, take 2500 bytes at offset 0 sent to an end point. Today SendDataTo issues one SendTo for 2500 bytes and, if it succeeds, returns 2500. With a limit of 1000, the requests are 1000 bytes at offset 0, 1000 at offset 1000 and 500 at offset 2000, and the result is 500. The 70000 byte range with a limit of 1400 becomes exactly 50 datagrams and returns 1400, provided each SendTo succeeds.

The return value deserves a deliberate decision. It is the size of the last send, not the total, and limiting the pieces makes that more visible. Returning the total only from the longer overload would give two forms of one method different meanings, and changing the short form would alter what callers get today. I keep the meaning and state it in the documentation of the new overloads. Since the loop only ends normally once the range is covered, a normal return already tells the caller that everything was handed over.

A limit below one has to be refused before the loop starts. With zero, every pass would ask for zero bytes, totalBytesSent would never move and the loop would not end; on a datagram socket it could emit empty datagrams without stopping. A negative value would only surface as an argument error about a size the caller never passed. An ArgumentOutOfRangeException that names maxPieceSize is clearer, and I raise it even when length is zero so that a bad setting does not hide behind an empty payload. That exception and Math.Min both live in System, so the file needs that import.

Partial acceptance must still work alongside the limit. If 100 bytes are sent with a limit of 64 and the socket takes only 40 of the first 64, 60 remain, and the next request is for 60 from the right position, because the minimum is computed afresh on each pass. A failure halfway still leaves the loop as an exception, with earlier pieces already gone. For datagrams the receiver must be able to join the pieces, and on a stream the pieces are not message boundaries, so the documentation should say both.

Tests can use a loopback UDP pair: 2500 bytes with a limit of 1000 should arrive as datagrams of 1000, 1000 and 500 with matching contents, and the call should return 500. The same should be repeated with a nonzero offset. A limit equal to the length, or above it, should give one datagram. Limits of 0 and -1 should throw in both methods, and the short forms with length 0 should still return 0 without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Socket helpers: a close that ignores errors, and sends that loop until the whole requested range
- * is handed to the socket.
+ * is handed to the socket, optionally in pieces of a limited size.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -50,6 +51,26 @@
 
         public static int SendData(this Socket client, byte[] data, int offset, int length)
         {
+            // int.MaxValue never limits a piece, so each Send is offered all remaining bytes.
+            return SendData(client, data, offset, length, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 分段发送，每次最多发送maxPieceSize字节
+        /// </summary>
+        /// <remarks>On a stream socket the pieces are not message boundaries for the receiver.</remarks>
+        /// <param name="client"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="maxPieceSize">Most bytes offered to a single Send, at least 1.</param>
+        /// <returns>The size of the last Send, not the total.</returns>
+        public static int SendData(this Socket client, byte[] data, int offset, int length, int maxPieceSize)
+        {
+            // A limit of 0 would never advance the loop below.
+            if (maxPieceSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPieceSize));
+
             var totalBytesSent = 0;
             var size = 0;
             // Send can accept fewer bytes than asked, so the loop continues until length bytes are
@@ -57,7 +78,8 @@
             // then 40 returns 40.
             while (length - totalBytesSent > 0)
             {
-                size = client.Send(data, offset + totalBytesSent, length - totalBytesSent, SocketFlags.None);
+                var pieceSize = Math.Min(length - totalBytesSent, maxPieceSize);
+                size = client.Send(data, offset + totalBytesSent, pieceSize, SocketFlags.None);
                 totalBytesSent += size;
             }
             return size;
@@ -73,13 +95,35 @@
         /// <returns></returns>
         public static int SendDataTo(this Socket client, byte[] data, int offset, int length,EndPoint endPoint)
         {
+            // int.MaxValue never limits a piece, so each SendTo is offered all remaining bytes.
+            return SendDataTo(client, data, offset, length, endPoint, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 用于数据报，分段发送，每个数据报最多maxPieceSize字节
+        /// </summary>
+        /// <remarks>Each piece is a datagram of its own; the receiver has to join them.</remarks>
+        /// <param name="client"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="maxPieceSize">Most bytes offered to a single SendTo, at least 1.</param>
+        /// <returns>The size of the last SendTo, not the total.</returns>
+        public static int SendDataTo(this Socket client, byte[] data, int offset, int length, EndPoint endPoint, int maxPieceSize)
+        {
+            // A limit of 0 would never advance the loop below.
+            if (maxPieceSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPieceSize));
+
             var totalBytesSent = 0;
             var size = 0;
             // Same loop and return value as SendData, but each piece goes to endPoint through
             // SendTo.
             while (length - totalBytesSent > 0)
             {
-                size = client.SendTo(data, offset + totalBytesSent, length - totalBytesSent, SocketFlags.None,endPoint);
+                var pieceSize = Math.Min(length - totalBytesSent, maxPieceSize);
+                size = client.SendTo(data, offset + totalBytesSent, pieceSize, SocketFlags.None,endPoint);
                 totalBytesSent += size;
             }
             return size;
